The shop's catalogue layout is hard-coded in several places that must agree by hand. The ID ranges (9-15 for plant unlocks) appear as bare numbers in the purchase prompt. The seven plant save indices are written out once in the opening restyle and again in the purchase switch. The cap of 5 on defensive items is repeated eight times. Adding an item, moving a group or changing the cap means editing every copy, and a missed one leaves buttons or saved data out of step. Each fact should be stated once, and what the player sees and saves must not change.

The shop sells 24 items by ID. Their prices sit in listPriceItem, and the ID groups are described only in that array's doc comment: 0-4 plain stock, 5-8 defensive items capped at 5, 9-15 plant unlocks, 16-23 outfits. Nothing in the code states those boundaries as values. BuyItem repeats them as the literal test `IDItem < 9 || IDItem > 15` to pick between "buy" and "unlock" wording. YesBuy repeats them again as a 24-case switch. Start repeats part of the knowledge a third time when it restyles owned items.

The plant unlock mapping is the worst of these. Start has seven near-identical if blocks that read ListPlantUnlock at 13, 26, 37, 38, 39, 45 and 46 and mark listButtonPlantUnlock 0 to 6. YesBuy has seven cases, 9 to 15, that write the same seven indices and mark the same seven buttons. A comment in YesBuy lists the indices a third time. If one index is mistyped or changed in only one place, Start marks a different plant than the one YesBuy saved. The player would then see an "Unlocked" button that was never paid for, or buy the same plant twice. This data is saved by WriteJson, so such a slip would persist.

The defensive items repeat the same pattern. Each of rock, bomb, waterBottle and nutrition has a `== 5` check in Start and another after the increment in YesBuy. That makes eight copies of the cap, and changing it means touching all eight and the doc comment.

I want each fact stated once. I will add three constants for the first ID of each group after the plain stock: firstDefensiveID = 5, firstPlantUnlockID = 9 and firstOutfitID = 16. The outfits run to the end of listPriceItem. A maxDefensiveItem constant of 5 holds the cap. A private listPlantUnlockIndex array holds 13, 26, 37, 38, 39, 45, 46 in button order. It is private and not serialized, so an inspector value cannot override it, unlike the public button arrays.

The defensive counts are four separate fields on GlobalControl, not an array. Some switch on a slot number is therefore unavoidable. I will keep it in two small helpers, GetDefensiveCount and AddDefensiveItem, so the rest of the file can treat the four items as slots 0 to 3. On top of those sits MarkDefensiveIfFull, which applies the "Sold Out" style when a slot's count equals maxDefensiveItem. Start calls it for every slot and YesBuy calls it for the slot just bought, so the rule exists once. The five stock items get the same treatment through AddStockItem. That keeps YesBuy itself a short chain of range tests.

I considered going further: one refresh routine that restyles every button from saved state, called from Start and after each purchase. ChangeButton rules that out. For styles 1 and 2 it calls Rotate, which adds to the label's current rotation. Restyling a button that is already restyled would turn its label another 45 degrees. So YesBuy must keep restyling only the one button it just affected, as it does now. The helpers support exactly that.

The comparison stays `==` against the cap, not `>=`. Both Start and YesBuy test equality today. A count above 5 is unreachable through the shop, because the button is disabled at 5. Keeping equality means any saved data that already has such a count is restyled exactly as before.

The Start loop over defensive slots runs `firstPlantUnlockID - firstDefensiveID` times, which is 4. It does not use listButtonDefensiveItem.Length, because that array is public and its inspector size could differ from the four fields the helpers know. The plant loop uses listPlantUnlockIndex.Length, because that array is the mapping itself.

In YesBuy the new chain tests IDItemBuying against the group starts in order. The last branch also requires the ID to be below listPriceItem.Length, so an ID past the outfits does nothing, as the old switch did for unmatched IDs. In practice this cannot happen. BuyItem indexes listPriceItem with the ID before it stores IDItemBuying, so an out-of-range ID throws there and never reaches YesBuy. Negative IDs fail the same way. Each branch after the stock one declares its own `slot` local, which C# allows because the blocks are siblings.

Two worked examples. Take item ID 10 today: case 10 sets ListPlantUnlock[26] to true and calls ChangeButton(listButtonPlantUnlock[1], 2). Under the new lines the ID falls in the third branch, since 10 is at least 9 and below 16. The slot is 10 - 9 = 1, listPlantUnlockIndex[1] is 26, and the same index and button are written. Now take item ID 7 with waterBottle at 4. Today case 7 raises waterBottle to 5, the `== 5` test passes, and listButtonDefensiveItem[2] turns red "Sold Out". Under the new lines the slot is 7 - 5 = 2. AddDefensiveItem(2) raises waterBottle to 5, GetDefensiveCount(2) returns 5, and MarkDefensiveIfFull styles listButtonDefensiveItem[2] the same way. An outfit such as ID 20 maps to slot 20 - 16 = 4, as before.

BuyItem's wording choice moves into IsPlantUnlockID, which returns true for IDs from firstPlantUnlockID up to but not including firstOutfitID. That is exactly the 9-15 the old negated test selected. Item 1 still gets "You definitely want to buy", and item 9 still gets "You definitely want to unlock". The strict `>` gold check, the count-down, the sounds and the onePlus notices are untouched.

Several comments have to follow the new structure. The listPriceItem doc comment should point at the group constants. The Start comment should say that Start and YesBuy both read listPlantUnlockIndex, which is why the indices agree. Its example, that a true ListPlantUnlock[26] marks listButtonPlantUnlock[1], stays true. The BuyItem comment about IDs 9-15 should refer to the plant unlocks by rule. The YesBuy comments about the cap and the unlock indices should move into the new branches and say the same things without restating the numbers. Names that callers use stay as they are: BuyItem, YesBuy, NoBuy, LoadDetailBoard, Back and every public field.

A test should pin down the mapping end to end. For each ID from 9 to 15, confirming the purchase should set the matching ListPlantUnlock index and mark the matching button "Unlocked". For each defensive ID starting at 4 owned, one purchase should reach 5 and mark the button "Sold Out". A defensive item at 5 in saved data should already be sold out after Start. The existing sequence, buying item 1 from 5000 gold down to 4700 and seeing the unlock wording for item 9, should pass unchanged.

@@ -15,9 +15,25 @@
     public GameObject[] listDetailBoard = new GameObject[3];
     public string[] listNameItem = new string[24];
     /// <summary>
+    /// First item ID of each group. IDs below firstDefensiveID are plain stock, and the outfits
+    /// run from firstOutfitID to the end of listPriceItem.
+    /// </summary>
+    const int firstDefensiveID = 5;
+    const int firstPlantUnlockID = 9;
+    const int firstOutfitID = 16;
+    /// <summary>
+    /// How many of each defensive item the player may hold. Reaching it marks the button sold out.
+    /// </summary>
+    const int maxDefensiveItem = 5;
+    /// <summary>
+    /// The ListPlantUnlock index written by each plant unlock, in button order, so entry 1 (26)
+    /// belongs to item ID 10 and listButtonPlantUnlock[1].
+    /// </summary>
+    int[] listPlantUnlockIndex = new int[] { 13, 26, 37, 38, 39, 45, 46 };
+    /// <summary>
     /// Prices by item ID, matched index for index with listNameItem and listSpriteItem. IDs 0-4 are
-    /// plain stock, 5-8 the four defensive items capped at 5 each, 9-15 the seven plant unlocks,
-    /// and 16-23 the eight outfits.
+    /// plain stock, 5-8 the four defensive items, 9-15 the seven plant unlocks, and 16-23 the
+    /// eight outfits, following the group starts above.
     /// </summary>
     int[] listPriceItem = new int[] { 500, 300, 3500, 500, 150, 15, 150, 100, 175, 500, 1000, 2000, 3000, 2500, 2000, 1500, 6000, 2000, 4000, 6000, 2000, 4000, 4000, 4000 };
     public Sprite[] listSpriteItem = new Sprite[24];
@@ -53,8 +69,8 @@
         }
         gold.text = "" + global.GetComponent<GlobalControl>().gold;
         // Owned items are restyled here because the buttons start out clickable in the scene. The
-        // store indices match the ones YesBuy writes, for example a true ListPlantUnlock[26] marks
-        // listButtonPlantUnlock[1].
+        // store indices come from listPlantUnlockIndex, as in YesBuy, so for example a true
+        // ListPlantUnlock[26] marks listButtonPlantUnlock[1].
         for (int i = 0; i < 8; i++)
         {
             if (global.GetComponent<GlobalControl>().ListOutfitEquiped[i] == true)
@@ -62,49 +78,16 @@
                 ChangeButton(listButtonOutfit[i], 1);
             }
         }
-        if (global.GetComponent<GlobalControl>().rock == 5)
-        {
-            ChangeButton(listButtonDefensiveItem[0], 0);
-        }
-        if (global.GetComponent<GlobalControl>().bomb == 5)
-        {
-            ChangeButton(listButtonDefensiveItem[1], 0);
-        }
-        if (global.GetComponent<GlobalControl>().waterBottle == 5)
-        {
-            ChangeButton(listButtonDefensiveItem[2], 0);
-        }
-        if (global.GetComponent<GlobalControl>().nutrition == 5)
-        {
-            ChangeButton(listButtonDefensiveItem[3], 0);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[13] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[0], 2);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[26] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[1], 2);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[37] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[2], 2);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[38] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[3], 2);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[39] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[4], 2);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[45] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[5], 2);
-        }
-        if (global.GetComponent<GlobalControl>().ListPlantUnlock[46] == true)
-        {
-            ChangeButton(listButtonPlantUnlock[6], 2);
+        for (int slot = 0; slot < firstPlantUnlockID - firstDefensiveID; slot++)
+        {
+            MarkDefensiveIfFull(slot);
+        }
+        for (int slot = 0; slot < listPlantUnlockIndex.Length; slot++)
+        {
+            if (global.GetComponent<GlobalControl>().ListPlantUnlock[listPlantUnlockIndex[slot]] == true)
+            {
+                ChangeButton(listButtonPlantUnlock[slot], 2);
+            }
         }
         // Opens on the first tab. This also plays the tab click sound when the screen opens.
         LoadDetailBoard(0);
@@ -145,9 +128,8 @@
                 mainPanel.SetActive(true);
                 // YesBuy reads this ID later, after the player confirms in the question board.
                 IDItemBuying = IDItem;
-                // IDs 9-15 are the plant unlocks, so they get "unlock" wording. Every other ID
-                // gets "buy".
-                if (IDItem < 9 || IDItem > 15)
+                // The plant unlocks get "unlock" wording. Every other ID gets "buy".
+                if (!IsPlantUnlockID(IDItem))
                 {
                     textQuestionBoard.text = "You definitely want to buy " + listNameItem[IDItem];
                 }
@@ -169,6 +151,14 @@
                 au.PlayOneShot(listAudio[2], 1);
             }
         }
+    }
+
+    /// <summary>
+    /// True for the IDs 9-15 that unlock a plant instead of adding stock or an outfit.
+    /// </summary>
+    bool IsPlantUnlockID(int IDItem)
+    {
+        return IDItem >= firstPlantUnlockID && IDItem < firstOutfitID;
     }
 
     public void YesBuy()
@@ -190,99 +180,82 @@
         tmp.transform.SetParent(transform);
         questionBoard.SetActive(false);
         mainPanel.SetActive(false);
-        switch (IDItemBuying)
-        {
-            case 0:
-                global.GetComponent<GlobalControl>().award += 1;
-                break;
-            case 1:
-                global.GetComponent<GlobalControl>().fertilizer += 1;
-                break;
-            case 2:
-                global.GetComponent<GlobalControl>().growUpDrug += 1;
-                break;
-            case 3:
-                global.GetComponent<GlobalControl>().medicine += 1;
-                break;
-            case 4:
-                global.GetComponent<GlobalControl>().cafe += 1;
-                break;
-            case 5:
-                global.GetComponent<GlobalControl>().rock += 1;
-                // Reaching the cap of 5 disables the button, matching the check in Start. The same
-                // rule applies to the other three defensive items.
-                if (global.GetComponent<GlobalControl>().rock == 5)
-                {
-                    ChangeButton(listButtonDefensiveItem[0], 0);
-                }
-                break;
-            case 6:
-                global.GetComponent<GlobalControl>().bomb += 1;
-                if (global.GetComponent<GlobalControl>().bomb == 5)
-                {
-                    ChangeButton(listButtonDefensiveItem[1], 0);
-                }
-                break;
-            case 7:
-                global.GetComponent<GlobalControl>().waterBottle += 1;
-                if (global.GetComponent<GlobalControl>().waterBottle == 5)
-                {
-                    ChangeButton(listButtonDefensiveItem[2], 0);
-                }
-                break;
-            case 8:
-                global.GetComponent<GlobalControl>().nutrition += 1;
-                if (global.GetComponent<GlobalControl>().nutrition == 5)
-                {
-                    ChangeButton(listButtonDefensiveItem[3], 0);
-                }
-                break;
-            case 9:
-                // Each unlock ID from 9 to 15 writes a fixed ListPlantUnlock index (13, 26, 37,
-                // 38, 39, 45, 46) and marks the matching button 0-6.
-                global.GetComponent<GlobalControl>().ListPlantUnlock[13] = true;
-                ChangeButton(listButtonPlantUnlock[0], 2);
-                break;
-            case 10:
-                global.GetComponent<GlobalControl>().ListPlantUnlock[26] = true;
-                ChangeButton(listButtonPlantUnlock[1], 2);
-                break;
-            case 11:
-                global.GetComponent<GlobalControl>().ListPlantUnlock[37] = true;
-                ChangeButton(listButtonPlantUnlock[2], 2);
-                break;
-            case 12:
-                global.GetComponent<GlobalControl>().ListPlantUnlock[38] = true;
-                ChangeButton(listButtonPlantUnlock[3], 2);
-                break;
-            case 13:
-                global.GetComponent<GlobalControl>().ListPlantUnlock[39] = true;
-                ChangeButton(listButtonPlantUnlock[4], 2);
-                break;
-            case 14:
-                global.GetComponent<GlobalControl>().ListPlantUnlock[45] = true;
-                ChangeButton(listButtonPlantUnlock[5], 2);
-                break;
-            case 15:
-                global.GetComponent<GlobalControl>().ListPlantUnlock[46] = true;
-                ChangeButton(listButtonPlantUnlock[6], 2);
-                break;
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-                // Subtracting 16 maps IDs 16-23 onto outfit slots 0-7.
-                global.GetComponent<GlobalControl>().ListOutfitEquiped[IDItemBuying - 16] = true;
-                ChangeButton(listButtonOutfit[IDItemBuying - 16], 1);
-                break;
+        if (IDItemBuying < firstDefensiveID)
+        {
+            AddStockItem(IDItemBuying);
+        }
+        else if (IDItemBuying < firstPlantUnlockID)
+        {
+            // Reaching the cap disables the button, matching the check in Start.
+            int slot = IDItemBuying - firstDefensiveID;
+            AddDefensiveItem(slot);
+            MarkDefensiveIfFull(slot);
+        }
+        else if (IDItemBuying < firstOutfitID)
+        {
+            // Each unlock ID writes its fixed ListPlantUnlock index from listPlantUnlockIndex and
+            // marks the matching button 0-6.
+            int slot = IDItemBuying - firstPlantUnlockID;
+            global.GetComponent<GlobalControl>().ListPlantUnlock[listPlantUnlockIndex[slot]] = true;
+            ChangeButton(listButtonPlantUnlock[slot], 2);
+        }
+        else if (IDItemBuying < listPriceItem.Length)
+        {
+            // Subtracting firstOutfitID maps IDs 16-23 onto outfit slots 0-7.
+            int slot = IDItemBuying - firstOutfitID;
+            global.GetComponent<GlobalControl>().ListOutfitEquiped[slot] = true;
+            ChangeButton(listButtonOutfit[slot], 1);
         }
         // Both effects are started in the same frame, so they play over each other.
         au.PlayOneShot(listAudio[4], 1);
         au.PlayOneShot(listAudio[3], 1);
+    }
+
+    /// <summary>
+    /// Adds one of the plain stock items, IDs 0-4. Other IDs do nothing.
+    /// </summary>
+    void AddStockItem(int IDItem)
+    {
+        switch (IDItem)
+        {
+            case 0:
+                global.GetComponent<GlobalControl>().award += 1;
+                break;
+            case 1:
+                global.GetComponent<GlobalControl>().fertilizer += 1;
+                break;
+            case 2:
+                global.GetComponent<GlobalControl>().growUpDrug += 1;
+                break;
+            case 3:
+                global.GetComponent<GlobalControl>().medicine += 1;
+                break;
+            case 4:
+                global.GetComponent<GlobalControl>().cafe += 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one defensive item by slot: 0 rock, 1 bomb, 2 waterBottle, 3 nutrition.
+    /// </summary>
+    void AddDefensiveItem(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                global.GetComponent<GlobalControl>().rock += 1;
+                break;
+            case 1:
+                global.GetComponent<GlobalControl>().bomb += 1;
+                break;
+            case 2:
+                global.GetComponent<GlobalControl>().waterBottle += 1;
+                break;
+            case 3:
+                global.GetComponent<GlobalControl>().nutrition += 1;
+                break;
+        }
     }
 
     public void NoBuy()
@@ -292,6 +265,38 @@
         questionBoard.SetActive(false);
         mainPanel.SetActive(false);
         au.PlayOneShot(listAudio[1], 1);
+    }
+
+    /// <summary>
+    /// How many of the defensive item in this slot the player holds, using the same slots as
+    /// AddDefensiveItem.
+    /// </summary>
+    int GetDefensiveCount(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return global.GetComponent<GlobalControl>().rock;
+            case 1:
+                return global.GetComponent<GlobalControl>().bomb;
+            case 2:
+                return global.GetComponent<GlobalControl>().waterBottle;
+            case 3:
+                return global.GetComponent<GlobalControl>().nutrition;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the slot's button "Sold Out" when the count equals maxDefensiveItem. Call it once
+    /// per change, since ChangeButton restyles the button every time.
+    /// </summary>
+    void MarkDefensiveIfFull(int slot)
+    {
+        if (GetDefensiveCount(slot) == maxDefensiveItem)
+        {
+            ChangeButton(listButtonDefensiveItem[slot], 0);
+        }
     }
 
     /// <summary>
